The zodiac lookups can only answer for whatever the calculation service currently holds. The sign a number carries changes with the lunar year, so a past draw cannot be given the sign it had on its own day, and numbers cannot be listed for a sign as they stood then. I want all four lookups, both tables and both single queries, to be answerable for the date of a draw, changing over on lunar new year's day. Every lookup made without a date must behave exactly as it does now.

Every lookup here ends in RunGetZodiacSync with a single string and nothing else. GetNumberToZodiacMapping and GetZodiacToNumbersMapping call it for each of 1 to 49, GetZodiac calls it once, and GetNumbers goes through the second table. No date enters anywhere, and the header comment says outright that each call recomputes from the service's current state. So the answer is about the present state of the service, never about the draw being looked at.

That matters because the assignment is not fixed. Number 01 takes the sign of the running lunar year and each following number steps one sign back through the cycle, so the whole table shifts by one at every lunar new year. The migration service fills issue.Animal5 from GetZodiac(issue.Ball5) alone, and whenever such an issue is from an earlier lunar year, the sign it gets is probably the wrong one for its day.

Take ball 7. Today GetZodiac("7") normalises to "07" and hands that to the service, so a draw from 2025-01-28 and one from 2025-01-29 get the same sign. Yet lunar new year falls between them: the first day still belongs to the 龙 year and the second opens the 蛇 year. With the date supplied, the first yields 狗 and the second 猪.

The arithmetic behind that is small. GetAllZodiacs lists the signs in cycle order from 鼠, so 龙 is at index 4 and 蛇 at index 5. The index for a number is the year index minus (number minus one), with 48 added to keep it from going negative, modulo twelve. For 7 in the 龙 year that is 4 - 6 + 48 = 46, which leaves 10, 狗. In the 蛇 year it is 47, which leaves 11, 猪. 48 is a multiple of twelve and also the largest step back that 49 can need, so one addition covers the whole range.

For the year itself I use ChineseLunisolarCalendar from System.Globalization. GetSexagenaryYear takes a DateTime and moves on at lunar new year, and GetTerrestrialBranch turns that into 1 to 12 with 1 standing for 鼠, so subtracting one gives an index straight into GetAllZodiacs. Working from drawDate.Year would be shorter, but it would misplace every draw in January and early February that falls before the new year. A hand-kept table of new year dates would need upkeep that the framework already does.

The other route the code suggests is to steer the service: put it into the state of another year, ask, then put it back. I reject that. The service is a shared instance, so any other lookup made meanwhile would read the wrong year, and I only know it through RunGetZodiacSync and Initialize, neither of which takes a date. A dated answer that depends only on its arguments is easier to trust and to test. The service may well have dated logic of its own, which is still to be checked, but these dated lookups do not need it.

On the public surface I add overloads with a DateTime drawDate to the four existing names. An optional parameter would change the compiled signatures, and its default would need a meaning of its own for "ask the service". With separate overloads, existing calls such as GetNumbers(zodiac) or GetZodiac(ball) keep binding to the same methods. None of those callers passes a date, so nothing changes for them until they choose to; moving the migration over is a later step outside this file.

To avoid writing each loop twice, I keep the present bodies and let them take the lookup as a Func<string, string>. The undated methods pass a lambda that calls the service, so the numbers asked and their order stay as they are. The dated methods pass one that does the arithmetic. The unpadded keys below 10 come along for free, so the dated number table has the same 58 keys. In the table builders the year index is worked out once, outside the lambda, rather than 49 times.

GetNumbers needs a little care. It returns an empty list for a null or empty sign before it touches the mapping, so passing an already built mapping into a shared body would make 49 service calls that do not happen today. I pass a function that builds the mapping instead, and the early return still comes first. Its comment speaks of 49 service calls on every call, which is no longer true for the dated form, so I reword it. For 龙 on 2024-06-01 it gives 01, 13, 25, 37 and 49; on 2025-06-01 it gives 02, 14, 26 and 38.

Two edge cases need a decision. Input that is not a number from 1 to 49 has no sign under the dated rule, so it yields string.Empty, the same answer GetZodiac already gives for an empty number. What the service answers for such input is its own matter and stays so. The second is a date the calendar does not cover: it supports 1901-02-19 to 2101-01-28 and throws ArgumentOutOfRangeException beyond that. I let that through, because an unset DateTime quietly turned into some sign would end up in the data as if it were right.

The list in GetAllZodiacs now carries meaning through its order, not just its contents, so a comment there should say so. The header comment also has to mention that the dated overloads never consult the service, which means that ReloadMapping has no effect on them.

Tests should pin the changeover with "7" on 2025-01-28 and 2025-01-29, the two lists for 龙 above, and the ends of the range: in the 龙 year 01 and 49 are both 龙. "50" and "0" with a date should give an empty string, and the dated number table should hold 58 keys. One more check is worth having: for today's date the dated table should equal the undated one. I expect it to, since both probably follow the same rule, but that rests on how the service is set up and has to be confirmed.

@@ -2,22 +2,38 @@
  * Builds number-to-zodiac and zodiac-to-number tables for 1 to 49 by asking
  * ZodiacCalculationService about each number. Nothing is stored here, so each call recomputes from
  * the service's current state, and ReloadMapping only asks the service to reinitialise.
+ * The overloads that take a draw date work from the lunar year of that date instead and never
+ * ask the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CP_ChartAnalysis.Business.Services;
 
 namespace CP_ChartAnalysis.Business.Helpers
 {
     public static class ZodiacMappingHelper
     {
+        private static readonly ChineseLunisolarCalendar LunarCalendar = new ChineseLunisolarCalendar();
+
         public static Dictionary<string, string> GetNumberToZodiacMapping()
+        {
+            return BuildNumberToZodiac(n => ZodiacCalculationService.Instance.RunGetZodiacSync(n));
+        }
+
+        public static Dictionary<string, string> GetNumberToZodiacMapping(DateTime drawDate)
+        {
+            int yearIndex = GetYearZodiacIndex(drawDate);
+            return BuildNumberToZodiac(n => GetZodiacForYear(n, yearIndex));
+        }
+
+        private static Dictionary<string, string> BuildNumberToZodiac(Func<string, string> lookup)
         {
             var result = new Dictionary<string, string>();
             for (int i = 1; i <= 49; i++)
             {
                 var numStr = i.ToString("D2");
-                var zodiac = ZodiacCalculationService.Instance.RunGetZodiacSync(numStr);
+                var zodiac = lookup(numStr);
                 result[numStr] = zodiac;
                 // Numbers below 10 also get an unpadded key, so both "07" and "7" resolve, giving
                 // 58 keys in all.
@@ -30,6 +46,17 @@
         }
 
         public static Dictionary<string, List<string>> GetZodiacToNumbersMapping()
+        {
+            return BuildZodiacToNumbers(n => ZodiacCalculationService.Instance.RunGetZodiacSync(n));
+        }
+
+        public static Dictionary<string, List<string>> GetZodiacToNumbersMapping(DateTime drawDate)
+        {
+            int yearIndex = GetYearZodiacIndex(drawDate);
+            return BuildZodiacToNumbers(n => GetZodiacForYear(n, yearIndex));
+        }
+
+        private static Dictionary<string, List<string>> BuildZodiacToNumbers(Func<string, string> lookup)
         {
             var result = new Dictionary<string, List<string>>();
             
@@ -45,7 +72,7 @@
             for (int i = 1; i <= 49; i++)
             {
                 var numStr = i.ToString("D2");
-                var zodiac = ZodiacCalculationService.Instance.RunGetZodiacSync(numStr);
+                var zodiac = lookup(numStr);
                 
                 if (result.ContainsKey(zodiac))
                 {
@@ -62,6 +89,17 @@
 
         public static string GetZodiac(string number)
         {
+            return LookUpZodiac(number, n => ZodiacCalculationService.Instance.RunGetZodiacSync(n));
+        }
+
+        // Anything that is not a number from 1 to 49 gives an empty string here.
+        public static string GetZodiac(string number, DateTime drawDate)
+        {
+            return LookUpZodiac(number, n => GetZodiacForYear(n, GetYearZodiacIndex(drawDate)));
+        }
+
+        private static string LookUpZodiac(string number, Func<string, string> lookup)
+        {
             if (string.IsNullOrEmpty(number))
                 return string.Empty;
 
@@ -74,17 +112,27 @@
                 numStr = numInt.ToString("D2");
             }
             
-            return ZodiacCalculationService.Instance.RunGetZodiacSync(numStr);
+            return lookup(numStr);
         }
 
         public static List<string> GetNumbers(string zodiac)
         {
+            return FindNumbers(zodiac, () => GetZodiacToNumbersMapping());
+        }
+
+        public static List<string> GetNumbers(string zodiac, DateTime drawDate)
+        {
+            return FindNumbers(zodiac, () => GetZodiacToNumbersMapping(drawDate));
+        }
+
+        private static List<string> FindNumbers(string zodiac, Func<Dictionary<string, List<string>>> buildMapping)
+        {
             if (string.IsNullOrEmpty(zodiac))
                 return new List<string>();
 
-            // Rebuilds the full mapping, with 49 service calls, on every call; the returned list
-            // is newly built, so callers may change it.
-            var mapping = GetZodiacToNumbersMapping();
+            // Rebuilds the full mapping on every call, with 49 service calls when no draw date is
+            // given; the returned list is newly built, so callers may change it.
+            var mapping = buildMapping();
             if (mapping.ContainsKey(zodiac))
                 return mapping[zodiac];
             
@@ -96,6 +144,25 @@
             ZodiacCalculationService.Instance.Initialize();
         }
 
+        // Position in GetAllZodiacs of the sign of the lunar year that the date falls in. Dates
+        // outside 1901-02-19 to 2101-01-28 throw ArgumentOutOfRangeException from the calendar.
+        private static int GetYearZodiacIndex(DateTime drawDate)
+        {
+            return LunarCalendar.GetTerrestrialBranch(LunarCalendar.GetSexagenaryYear(drawDate)) - 1;
+        }
+
+        // 01 carries the sign of the year and each following number steps one sign back.
+        private static string GetZodiacForYear(string numStr, int yearIndex)
+        {
+            if (!int.TryParse(numStr, out int num) || num < 1 || num > 49)
+                return string.Empty;
+
+            // 48 is a multiple of twelve and keeps the index from going negative.
+            var zodiacs = GetAllZodiacs();
+            return zodiacs[(yearIndex - (num - 1) + 48) % zodiacs.Count];
+        }
+
+        // Listed in cycle order from 鼠; the lookups by draw date depend on this order.
         public static List<string> GetAllZodiacs()
         {
             return new List<string> { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
